The officer dashboard screen repeats the same work in several places. Reloading the location spinner for the chosen department is written out twice, once at start-up and once when the department changes. Binding a user list to the list view and updating the "List of User, Total [n]" line is written out twice, for a fresh load and for a search. Turning spinner positions into codes is copied into four handlers. Each copy has to be kept in step by hand, and they have already started to drift in spacing and comments. Collapse each repetition into one shared piece, with no change to what the screen does or shows.

The screen keeps three spinners, for department, location and user, beside three lists of Master_BO. Wherever it needs the code behind a selection it writes out the same expression: index the list with the spinner's SelectedItemPosition and take _Code. Load_User does this for department and location. The worker thread in Populate_ListView does it for all three. btn_view_dashboard_Click does it for department and location. Every copy depends on the same invariant, that the list and the spinner were loaded from the same items in the same order. That invariant is explained in comments scattered around the class, but nothing ties the lookup to it.

The location reload is the largest repetition. Initial_View and Spinner_Department_ItemSelected each read the department code, call LT_Get_Location, pass the result through Master_Object_With_All, keep it in list_location and load the location spinner from it. The two copies already differ in small ways: one writes LT_Get_Location (dept) and MyCommon_BLL () with spaces, and only one carries the comment about keeping list_location as the spinner's source. If one copy ever gained a step the other lacked, the department handler and start-up would build the location spinner differently, and Load_User would then index a list that no longer matches the spinner.

The third repetition is the list binding. SearchView_QueryTextChange and the RunOnUiThread block in Populate_ListView each build a new LT_Adapter_Listview_CurrLoc on LT_Dashboard_List_Row with option 2, set it on lv_curr_user, write "List of User, Total [" plus lv_curr_user.Count plus "]" into tv_total_items and make tv_total_items visible. The only difference is which list is passed: _list_user_current in the search handler and _ulist after a load.

I plan three small private members. Selected_Code takes a spinner and its list and returns the _Code at the selected position. Load_Location reloads list_location and the location spinner for the selected department. Bind_User_List binds a given list and shows its total. Each copy becomes a call. The comments that describe the invariant move onto the helpers, because that is where the invariant now lives.

I chose one Selected_Code taking both the spinner and the list over three methods named for each spinner. The code already pairs list_department with spinner_department, list_location with spinner_location and list_user with spinner_user by hand. A single helper that takes the pair keeps that pairing visible at each call and avoids three nearly identical bodies. Binding each spinner to its list in some wrapper type would also work, but it would change the field layout that the rest of the class reads directly, which is far more than this cleanup needs.

Load_Location has no try/catch of its own. Both callers already wrap the reload in try/catch, and behaviour depends on where the exception lands. In Initial_View a failure has to skip IsInitial = false, so the spinner handlers keep returning early, exactly as the comment in Spinner_Department_ItemSelected describes. Swallowing errors inside the helper would let Initial_View clear the flag after a failed reload. Letting exceptions through keeps that path unchanged. In the department handler a failure still skips Load_User, as it does today.

Bind_User_List covers only the shared part. The load path also makes sv_user visible, and it hides the search box and shows the "No record found." toast when the result is empty. The search path leaves sv_user alone. Those lines stay at the call site in Populate_ListView, after the call, in the same order as now. The null checks also stay with the callers: both call the helper only when their list is not null, as they do today.

I keep the assignment of _list_user_current out of the helper on purpose. Populate_ListView sets _list_user_current to _ulist on the worker thread before posting to the UI thread, and it does so even when _ulist is null. If the helper made that assignment, it would move onto the UI thread and be skipped for a null result, so a row click after a failed load could index an older list. Leaving the assignment where it is avoids that subtle change.

Threading stays the same. Inside Populate_ListView, Selected_Code is still called on the worker thread, so the spinner positions are read at the same moment as now, and the existing comment about that still holds. Bind_User_List is called only from inside RunOnUiThread or from the search handler, which already runs on the UI thread, so every view change still happens on the UI thread.

Take a search first. Suppose _ulist holds three rows and the query "b 7" matches one, named "A B" with id "7". Today the handler binds a one-row adapter, writes "List of User, Total [1]" and shows the total. After the change, FindInsideHadithsList returns the same one-row list, Bind_User_List binds it and the text is again "List of User, Total [1]". The search box visibility is untouched in both versions.

Now a load that comes back empty. Today the binding block runs on the empty list, the total reads "List of User, Total [0]" and is shown, sv_user is briefly made visible, and the Count == 0 branch hides it and shows the toast. After the change the helper produces the same adapter and the same "[0]" text, and the sv_user and toast lines that follow are unchanged. For a null result the binding is skipped in both versions, and _ulist.Count throws inside the existing catch.

For the department handler, selecting a department today runs the inline reload and then Load_User. After the change Load_Location runs the same calls in the same order with the same arguments, then Load_User. Load_User reads the department and location codes through Selected_Code, which reads the same SelectedItemPosition of the same spinners into the same lists. So LT_Get_User receives identical arguments. An index out of range would still throw an ArgumentOutOfRangeException and be caught by the same handler catch.

What still needs checking is whether any other place binds lv_curr_user or reloads locations by hand. In this class I find none beyond the ones I am changing. The rest of the program only starts this activity with an intent, and it touches none of these private members, so nothing outside the class has to change.

A test on a device or emulator should pin down a few things. Start-up fills the location spinner with the "All" entry exactly as before. Changing department reloads locations and then users. View Officer with a non-empty result shows the total and the search box. A search updates the total to the filtered count without touching the search box. An empty load shows "[0]", hides the search box and shows the toast. The dashboard button still sends the same department and location codes.

@@ -117,13 +117,7 @@
                 list_department = new TempDatabase_Update().Get_Department_List_With_All();
                 // The spinner position indexes list_department, so this list must be in the same
                 // order as the items the spinner was loaded with.
-                string dept = list_department[spinner_department.SelectedItemPosition]._Code;
-
-                list_location = new MyCommon_BLL().LT_Get_Location (dept);
-                // The location spinner is loaded from this list, so positions line up only if the
-                // same list is kept in list_location.
-                list_location = new MyCommon_BLL ().Master_Object_With_All (list_location);
-                new LT_Load_Spinner().LT_Load_Location_With_All(this, spinner_location, list_location);
+                Load_Location();
 
 
                 list_user = new TempDatabase_Update().Get_Officer_List_With_All();
@@ -146,12 +140,7 @@
                 _list_user_current = FindInsideHadithsList(e.NewText);
                 if (_list_user_current != null)
                 {
-                    this.adapter_listview = new LT_Adapter_Listview_CurrLoc(this, Resource.Layout.LT_Dashboard_List_Row, _list_user_current, 2);
-                    this.lv_curr_user.Adapter = this.adapter_listview;
-                    // ListView.Count equals the number of adapter rows, so the total reflects the
-                    // filtered list.
-                    this.tv_total_items.Text = "List of User, Total [" + this.lv_curr_user.Count.ToString() + "]";
-                    this.tv_total_items.Visibility = ViewStates.Visible ;
+                    Bind_User_List(_list_user_current);
                 }
                 this.lv_curr_user.NestedScrollingEnabled = true;
             }
@@ -209,11 +198,7 @@
                 }
                 // Locations are reloaded before Load_User, because Load_User reads list_location
                 // by the location spinner position.
-                string dept = list_department[spinner_department.SelectedItemPosition]._Code;
-
-                list_location = new MyCommon_BLL().LT_Get_Location(dept);
-                list_location = new MyCommon_BLL().Master_Object_With_All(list_location);
-                new LT_Load_Spinner().LT_Load_Location_With_All(this, spinner_location, list_location);
+                Load_Location();
 
                 Load_User();
             }
@@ -240,10 +225,10 @@
             {
                 if (!IsInitial)
                 {
-                    string dept = list_department[spinner_department.SelectedItemPosition]._Code;
+                    string dept = Selected_Code(spinner_department, list_department);
                     // The location position indexes list_location as rebuilt with
                     // Master_Object_With_All, the same list the spinner was loaded from.
-                    string loc = list_location[spinner_location.SelectedItemPosition]._Code;
+                    string loc = Selected_Code(spinner_location, list_location);
                     list_user = new MyCommon_BLL().LT_Get_User(dept, loc);
                     list_user = new MyCommon_BLL().Master_Object_With_All(list_user);
                     new LT_Load_Spinner().LT_Load_User(this, spinner_user, list_user);
@@ -253,6 +238,34 @@
             { }
         }
        
+        // Returns the code of the item selected in a spinner. The position indexes the list the
+        // spinner was loaded from, so the two must be kept in step.
+        string Selected_Code(Spinner spinner, List<Master_BO> list)
+        {
+            return list[spinner.SelectedItemPosition]._Code;
+        }
+        // Reloads list_location and the location spinner for the selected department. Exceptions
+        // reach the caller, so a failure in Initial_View still leaves IsInitial set.
+        void Load_Location()
+        {
+            string dept = Selected_Code(spinner_department, list_department);
+
+            list_location = new MyCommon_BLL().LT_Get_Location(dept);
+            // The location spinner is loaded from this list, so positions line up only if the
+            // same list is kept in list_location.
+            list_location = new MyCommon_BLL().Master_Object_With_All(list_location);
+            new LT_Load_Spinner().LT_Load_Location_With_All(this, spinner_location, list_location);
+        }
+        // Binds a user list to the ListView and shows its total. ListView.Count equals the number
+        // of adapter rows, so the total reflects the list just bound, full or filtered.
+        void Bind_User_List(List<LT_User_Location_Info_BO> list)
+        {
+            this.adapter_listview = new LT_Adapter_Listview_CurrLoc(this, Resource.Layout.LT_Dashboard_List_Row, list, 2);
+            this.lv_curr_user.Adapter = this.adapter_listview;
+            this.tv_total_items.Text = "List of User, Total [" + this.lv_curr_user.Count.ToString() + "]";
+            this.tv_total_items.Visibility = ViewStates.Visible;
+        }
+
         async System.Threading.Tasks.Task Populate_ListView()
         {
             try
@@ -271,9 +284,9 @@
                             _bo._id = this._me._uid.ToString();
                             // Spinner positions are read on the worker thread, so each one must
                             // still index its list when the thread runs.
-                            _bo._dept  = this.list_department[spinner_department.SelectedItemPosition]._Code;
-                            _bo._loc  = this.list_location[spinner_location.SelectedItemPosition]._Code;
-                            _bo._eby = this.list_user[spinner_user.SelectedItemPosition]._Code;
+                            _bo._dept = Selected_Code(spinner_department, this.list_department);
+                            _bo._loc = Selected_Code(spinner_location, this.list_location);
+                            _bo._eby = Selected_Code(spinner_user, this.list_user);
                             _bo._cc = this._me._cc ;
                             _bo._op = 1;
 
@@ -287,10 +300,7 @@
                                 {
                                     if (this._ulist != null)
                                     {
-                                        this.adapter_listview = new LT_Adapter_Listview_CurrLoc(this, Resource.Layout.LT_Dashboard_List_Row, this._ulist, 2);
-                                        this.lv_curr_user.Adapter = this.adapter_listview;
-                                        this.tv_total_items.Text = "List of User, Total [" + this.lv_curr_user.Count.ToString() + "]";
-                                        this.tv_total_items.Visibility = ViewStates.Visible;
+                                        Bind_User_List(this._ulist);
                                         // The search box is shown only once a list has arrived. An
                                         // empty result hides it again below.
                                         this.sv_user.Visibility = ViewStates.Visible;
@@ -372,8 +382,8 @@
                 // The dashboard also uses a one-day range taken from tv_date.
                 _bo_all._frd = this.tv_date.Text;
                 _bo_all._tod = this.tv_date.Text;
-                _bo_all._dept = this.list_department[spinner_department.SelectedItemPosition]._Code;
-                _bo_all._loc = this.list_location[spinner_location.SelectedItemPosition]._Code;
+                _bo_all._dept = Selected_Code(spinner_department, this.list_department);
+                _bo_all._loc = Selected_Code(spinner_location, this.list_location);
                 _bo_all._suid = "0";
                 _bo_all._uid = this._me._uid.ToString();
                 _bo_all._cc = this._me._cc.ToString();
